The settings page's model library handlers say the same thing several times over. Changing the folder and creating missing folders each spell out "store the change, then rebuild the cards", the two card stacks are built and attached by matching pairs of lines, and the open-folder handler reads the path three times and carries its missing-folder message twice. The assistant's follow-up choice repeats its awaiting in every branch. Please state each of these once, so the order and wording cannot drift apart. Nothing a user sees may change: same windows, messages, stack order and rebuild timing.

The code works today, so what I am after is repetition that invites mistakes. The folder-change handler awaits `ViewModel.SetModelLibraryFolderAsync(folder)` and then awaits `RefreshModelLibraryPanelAsync()`. The create-folders handler awaits `ViewModel.CreateMissingModelLibraryFoldersAsync()` and then awaits the same refresh. The order carries meaning: a rebuild that starts before the change is stored can show the old state. Only one of the two places explains that, in a comment, and nothing but convention holds the other to it.

I want that order to live in one method. `RebuildModelLibraryAfterAsync` takes the change as a `Func<Task>`, awaits it, and then awaits the refresh. Each handler then says only which change it makes. The comment about ordering moves to the helper, where it covers both callers instead of the folder change alone.

I take a delegate rather than an already started `Task`. Passing a task would also work, since awaiting it first gives the same order, but the call would then read as if the change ran outside the helper. With a delegate the helper plainly owns both steps. The lambda form also matches what `LlmSetupAssistantSettings_Click` does just below the follow-up method, where a window opener goes in as `() => ShowLargeLanguageModelSettingsWindowAsync()`. This relies on the two `ViewModel` methods returning `Task` or a type derived from it, which is very probably so given their names and how they are awaited; the compiler settles it at once.

Failure behaviour has to stay put. If storing the folder throws today, the exception leaves the handler before the refresh line is reached. In the helper the exception leaves at the first await, so the refresh is skipped in the same way and the exception travels back through the handler's own await. I add no catch, because swallowing the error there would be a new behaviour nobody asked for. Both awaits inside the helper keep `ConfigureAwait(true)`, as does the await in each handler, so the rebuild still resumes on the captured context that UI work needs.

The null-folder case stays in the folder-change handler. A null result from the picker means there is nothing to store and nothing to rebuild, and that decision belongs to the picking step. Moving it into the helper would force the create-folders call, which has no path at all, to deal with a question that does not concern it. The `folder` variable is captured by the lambda inside the `is not null` branch, so nullable analysis still treats it as non-null there.

In the rebuild itself, `library` and `cards` are both created as `new StackPanel { Spacing = 12 }` and then added to `ModelLibraryCardsPanel.Children` by two further lines. The spacing is written twice, and the order of the children depends on the order of the two `Add` lines rather than on the declarations. `AddModelLibraryStack` creates one stack, attaches it and returns it, so the spacing stands once and the order of the two calls is the order on the page.

That helper has to run after `Children.Clear()`, otherwise the fresh stacks would be thrown away with the old ones. In the new lines the clear therefore comes first, followed by the library stack and then the cards stack. The present code creates the objects before clearing and attaches them afterwards. Creating them a moment later makes no difference, because neither is used before it is attached, and both are attached and empty by the time `ModuleManagementContent` receives them, just as now. The helper touches the host panel directly and does no check of its own; the early return at the top of the rebuild already stands ahead of its only two calls.

The open-folder handler reads `ViewModel.LlamaCppModelFolder` three times and writes "The local model folder does not exist yet." twice, once as an argument to `OpenExistingPath` and once for the dialog. I read the path once into a local and hold the text in a local constant. A constant on the class would be visible to every part of the page, and this wording is needed only within this handler. I also turn the condition around, so the missing case shows the dialog and returns, and the normal case is the last line.

Two inputs show that the inversion is faithful. Take a path of three spaces: today `!string.IsNullOrWhiteSpace(...)` is false, so the else branch shows the "Local Model Folder" dialog. With the new lines `string.IsNullOrWhiteSpace(folder)` is true, so the same dialog appears with the same text and the method returns. Now take `D:\Models`, existing on disk: today both conditions hold and `OpenExistingPath` is called with that path. With the new lines neither half of the test is true, the dialog is skipped, and `OpenExistingPath` gets the same path and the same message. A path that is filled in but missing on disk fails `Directory.Exists` and ends in the dialog both before and after.

I considered dropping the whitespace test, since `Directory.Exists` answers false for null and empty paths anyway. I keep it. It names a case the comment talks about, it tells nullable analysis that the path is not null by the time it is opened, and removing it would make the reader check library behaviour to trust the result. Reading the property once has a small benefit as well: the path that was checked is certain to be the path that is opened.

The follow-up method is a mapping from module to window written as an if chain with an await in each branch. A switch expression shows the mapping directly: `Text` gives the language model window, `Vision` the vision window, and the discard arm the audio window. For `Vision`, today the first comparison fails, the second matches and `ShowVisionSettingsWindowAsync()` is awaited; under the switch the second arm produces that same call and the single await covers it. Any other value reaches the audio window either way, which is what the summary above the method promises. This needs the module kind to be an enum, which its name and the equality tests strongly suggest.

I keep the method `async` with one await around the switch, instead of returning the chosen task. Returning it would be a line shorter, but then an exception thrown synchronously by one of the window methods would escape at the call instead of arriving through the returned task. That is a subtle difference a tidy-up has no business introducing. Only the selected arm is evaluated, so just one window opens.

Names used elsewhere stay as they are. I know that other parts of the page call `LogModelLibraryEvent`, some with one argument and some with two, so I leave its signature alone and only place the new helpers ahead of it. `RefreshModelLibraryPanelAsync` also keeps its name and shape. The refresh handler sets the scan summary according to the header comment, so it is not a change that goes through `ViewModel`, and wrapping it in a delegate would only add ceremony. The header itself needs adjusting so that it says where the ordering now lives.

A test would be most useful on the ordering: with a change whose task is still pending, the host panel's children must be untouched, and once it completes there must be exactly two stacks, library first. A change that throws must leave the children as they were. Two rebuilds in a row must still leave two stacks rather than four. For the open handler, a blank path, a missing path and an existing path cover the condition, and for the follow-up choice one value per arm is enough. Since these are private members of a page, checking them by hand in the running application is probably the realistic route.

@@ -1,8 +1,9 @@
 /*
  * Handles the model library part of the settings page. Its click handlers pick, create, open or
- * rescan the local model folder, and most then rebuild the card area. Changes go through ViewModel
- * first, and RefreshModelLibraryPanelAsync runs only after that await completes. The rebuild
- * clears the host panel, adds two fresh stacks and hands them to ModuleManagementContent with
+ * rescan the local model folder, and most then rebuild the card area. Folder changes go through
+ * ViewModel inside RebuildModelLibraryAfterAsync, which calls RefreshModelLibraryPanelAsync only
+ * after the change completes. The rebuild clears the host panel, adds two fresh stacks with
+ * AddModelLibraryStack and hands them to ModuleManagementContent with
  * diagnosticsScanSummary, the field the refresh handler sets. The assistant handlers open the
  * matching settings window or the hardware check dialog.
  */
@@ -35,19 +36,13 @@
     /// </summary>
     private async Task ShowLlmSetupAssistantFollowUpSettingsAsync(RuntimeLlmModuleKind module)
     {
-        // Text maps to the large language model window and Vision to the vision window.
-        if (module == RuntimeLlmModuleKind.Text)
+        // Only the matching arm is evaluated, so exactly one settings window opens.
+        await (module switch
         {
-            await ShowLargeLanguageModelSettingsWindowAsync();
-        }
-        else if (module == RuntimeLlmModuleKind.Vision)
-        {
-            await ShowVisionSettingsWindowAsync();
-        }
-        else
-        {
-            await ShowAudioSettingsWindowAsync();
-        }
+            RuntimeLlmModuleKind.Text => ShowLargeLanguageModelSettingsWindowAsync(),
+            RuntimeLlmModuleKind.Vision => ShowVisionSettingsWindowAsync(),
+            _ => ShowAudioSettingsWindowAsync(),
+        });
     }
 
     private async void LlmSetupAssistantSettings_Click(object sender, RoutedEventArgs e)
@@ -68,10 +63,7 @@
         // A null folder leaves both the setting and the panel untouched.
         if (folder is not null)
         {
-            await ViewModel.SetModelLibraryFolderAsync(folder).ConfigureAwait(true);
-            // The rebuild runs only after the new folder has been stored, so it follows the
-            // change.
-            await RefreshModelLibraryPanelAsync().ConfigureAwait(true);
+            await RebuildModelLibraryAfterAsync(() => ViewModel.SetModelLibraryFolderAsync(folder)).ConfigureAwait(true);
         }
     }
 
@@ -87,15 +79,35 @@
             return;
         }
 
-        var library = new StackPanel { Spacing = 12 };
-        var cards = new StackPanel { Spacing = 12 };
         // Clearing first keeps repeated refreshes from stacking duplicate cards.
         ModelLibraryCardsPanel.Children.Clear();
-        ModelLibraryCardsPanel.Children.Add(library);
-        ModelLibraryCardsPanel.Children.Add(cards);
+        // The order of these two calls is the order of the stacks in the host panel.
+        StackPanel library = AddModelLibraryStack();
+        StackPanel cards = AddModelLibraryStack();
         // The summary passed here is whatever was last stored, so refreshes from other handlers
         // reuse the previous scan's summary.
         await new ModuleManagementContent { page = this, libraryPanel = library, cardsPanel = cards, lastScanSummary = diagnosticsScanSummary }.RebuildAsync();
+    }
+
+    /// <summary>
+    /// Appends an empty stack to the host panel and returns it for filling.
+    /// </summary>
+    private StackPanel AddModelLibraryStack()
+    {
+        var stack = new StackPanel { Spacing = 12 };
+        ModelLibraryCardsPanel.Children.Add(stack);
+        return stack;
+    }
+
+    /// <summary>
+    /// Runs a model folder change to its end and only then rebuilds the model library area.
+    /// </summary>
+    private async Task RebuildModelLibraryAfterAsync(Func<Task> change)
+    {
+        // The rebuild must see the stored change, so it never starts before this await
+        // completes. A change that throws skips the rebuild.
+        await change().ConfigureAwait(true);
+        await RefreshModelLibraryPanelAsync().ConfigureAwait(true);
     }
 
     private static void LogModelLibraryEvent(string eventName, string detail = "", int queryCount = 1)
@@ -114,22 +126,21 @@
 
     private async void ModelLibraryOpenFolder_Click(object sender, RoutedEventArgs e)
     {
-        // An empty or whitespace path and a path missing on disk both fall through to the message
-        // dialog.
-        if (!string.IsNullOrWhiteSpace(ViewModel.LlamaCppModelFolder) && Directory.Exists(ViewModel.LlamaCppModelFolder))
+        const string missingFolderMessage = "The local model folder does not exist yet.";
+        string? folder = ViewModel.LlamaCppModelFolder;
+        // An empty or whitespace path and a path missing on disk both end in the message dialog.
+        if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
         {
-            OpenExistingPath(ViewModel.LlamaCppModelFolder, "The local model folder does not exist yet.");
+            await ShowMessageDialogAsync("Local Model Folder", missingFolderMessage);
+            return;
         }
-        else
-        {
-            await ShowMessageDialogAsync("Local Model Folder", "The local model folder does not exist yet.");
-        }
+
+        OpenExistingPath(folder, missingFolderMessage);
     }
 
     private async void ModelLibraryCreateFoldersHere_Click(object sender, RoutedEventArgs e)
     {
-        await ViewModel.CreateMissingModelLibraryFoldersAsync().ConfigureAwait(true);
-        await RefreshModelLibraryPanelAsync().ConfigureAwait(true);
+        await RebuildModelLibraryAfterAsync(() => ViewModel.CreateMissingModelLibraryFoldersAsync()).ConfigureAwait(true);
     }
 
     private async void ModelLibraryRefresh_Click(object sender, RoutedEventArgs e)
